Audio recording is capped per file, and the comment on the byte counters says the text file is capped too, but it isn't. Text keeps getting appended for as long as the recording session runs, even after the audio has stopped growing. The text file should also stop growing past a fixed limit, and the log should show when that happens. This keeps recorded pairs bounded on disk.

In the REC thread, audio is only written while `writtenSoundBytes < MAX_FILE_SIZE`. Once a session passes that threshold, incoming byte arrays are dropped. The string branch has no such guard. As long as `isRecordingStarted` is true and `isDiskFull` is false, every string goes to `textWriter` and `writtenTextBytes` keeps growing. The comment on `writtenSoundBytes, writtenTextBytes` says they limit the maximum wave and text file sizes and the minimum text size. For text, only the minimum part holds today.

The free-space check at session start compares against `MIN_FREE_DISK_SPACE`, which the constructor sets to twice `MAX_FILE_SIZE`. That reserve assumes a session's files stay bounded, and unbounded text breaks that assumption.

I want a text cap placed next to `MIN_TEXT_LENGTH`. It should count in the same unit as `writtenTextBytes`, which in practice is characters, because the counter adds `newText.Length`. I considered reusing `MAX_FILE_SIZE`, but that value comes from the settings for wave size, and dictated text is far smaller than audio. A separate static readonly limit, styled like `INPUT_QUEUE_SIZE`, is clearer. I set it to 1024 * 1024 characters. I also considered switching the counter to real UTF-8 byte counts. That would quietly change how `writtenTextBytes > MIN_TEXT_LENGTH` decides whether a pair is sent or deleted, so I leave the unit alone.

The guard mirrors the audio branch. A string is written only while `writtenTextBytes < MAX_TEXT_LENGTH`, so the last accepted string may overshoot the limit by its own length. This is the same tolerance audio has with its last chunk. I chose not to truncate strings, because cutting a recognized phrase in the middle, or even splitting a surrogate pair, gives a worse text file than a slight overshoot.

I do want one warning when the cap is hit. The counter only crosses the limit once per session: after that, no more writes happen, and `ProcessStartStop` resets it to 0 at the next start. So a warning raised right after the write that reaches or passes the limit fires exactly once per recording, with no extra flag.

Take an example. `writtenTextBytes` is 1048570 and a 10-character string arrives. Today it is written and the count becomes 1048580, and every later string is written too. With the change, that string is still written, the count becomes 1048580, and the warning is logged. The next string finds 1048580 not less than 1048576 and is skipped.

Short sessions are unaffected: with a count of 40 and a 12-character string, both the old and new code write it and the count becomes 52. The send/delete decision compares against `MIN_TEXT_LENGTH` exactly as before, and a capped session still clears that minimum.

A test should check that the text file stops growing after the crossing string and that the warning appears once. It should also check that the next session starts writing text again from zero.

@@ -48,6 +48,11 @@
         /// Minimum text length which will be recorded
         /// </summary>
         private readonly int MIN_TEXT_LENGTH;
+
+        /// <summary>
+        /// Max text length (in characters, as counted by writtenTextBytes) which will be recorded
+        /// </summary>
+        private static readonly int MAX_TEXT_LENGTH = 1024 * 1024;
 
         /// <summary>
         /// Max wave size to record
@@ -238,8 +243,16 @@
                                 {
                                     if (!isDiskFull)
                                     {
-                                        textWriter.Write(newText);
-                                        writtenTextBytes += newText.Length;
+                                        if (writtenTextBytes < MAX_TEXT_LENGTH)
+                                        {
+                                            textWriter.Write(newText);
+                                            writtenTextBytes += newText.Length;
+
+                                            if (writtenTextBytes >= MAX_TEXT_LENGTH)
+                                            {
+                                                logger.WarnFormat("Text limit of '{0}' characters reached, further text is not recorded", MAX_TEXT_LENGTH);
+                                            }
+                                        }
                                     }
                                 }
                             }
